The tests for the scene-change triggers at the end of tutorials 1 and 2 only ever put Hink into the trigger. A trigger that fired for any body at all, such as Grold walking in or a blue shade overlapping it, would still pass, even though only Hink reaching the exit should show the loading screen and load the next tutorial. The trigger check should be able to take a list of other bodies that must not set it off. Tutorial 1 should exercise Grold and BlueShade, and tutorial 2 should exercise Grold, before Hink finally does.

HinkLlevaA builds the trigger of type T at (8, 8) and fills its blanks. It then drops a "Hink" body on the same spot and steps one frame. It asserts that the trigger's pantallaCarga field is active, steps another frame, and asserts the scene name. That is the whole check. It proves that Hink sets the trigger off, but nothing in it tells a trigger that tests the tag of what enters from one that reacts to any collider. Both tutorial flows end with this helper, so neither CambioScena nor Scena2 is ever shown to ignore anything.

The file already uses other tagged bodies that could plausibly wander into an exit: "Grold" walks the map in tutorial 3, and "BlueShade" bodies are placed to overlap the dialogue triggers. Those are the natural intruders to try.

I want this as an option on the existing helper rather than a new fact per trigger. The helper already knows how to build any trigger type through its type parameter and how to read its pantallaCarga field by reflection. A separate test would have to repeat that setup for CambioScena and Scena2, and it would lose the end of the real tutorial flow. A trailing params string[] ajenos keeps every current call valid. With no extra tags the helper does what it does today, apart from reading the pantallaCarga field once up front instead of inline in the assertion.

For each tag, the helper puts a body at (8, 8) and steps two frames, the same two frames Hink needs to show the loading screen and change the scene. It then asserts that the loading screen is still hidden, with the tag as the message so a failure names the culprit, and that Escena still equals the name it had before the loop. Finally it moves that body to (20, 20). That spot is clear of the tutorial object at (-30, -30), of the bodies near the origin and of the trigger. The move means Hink later enters alone, so the original positive check keeps its meaning instead of silently becoming "Hink plus Grold". The move and the next body's creation fall in the same frame, so the first body's exit and the next one's enter happen together. That is harmless, because neither should do anything.

Take tutorial 1 with "Grold" and "BlueShade". Today the helper goes straight to Hink, and any trigger passes. With the option, Grold sits in the CambioScena trigger for two frames. If the script reacted to it, the loading screen would already be active after the first frame, and the assertion would fail with the message "Grold". Otherwise Escena still reads "TutoLvl1", and the same happens for BlueShade. Then Hink enters and the old expectations follow: the loading screen shows after one frame and "TutoLvl2" loads after the next. Tutorial 2 does the same with "Grold" against Scena2 before expecting "TutoLvl3".

There is one edge to respect. The loading screen object comes from FillBlanks, and the rest of the file already relies on such panels starting inactive, for example the popup assertions that are false before the clock runs out. So asserting that it is false after an intruder is meaningful, not trivially true or false.

The extra frames do not disturb the flows. In tutorial 1 the ambience and the PjComponentController are already running, and nothing follows the helper in that test. In tutorial 2 the route and play steps are finished before the helper is called.

Besides the helper, the doc summary and the file header have to say that other bodies must leave the trigger alone. The inline comment about Hink overlapping on the first frame also has to change, since Hink is no longer necessarily the first body placed there. The two call sites gain their tags, each with a short comment about why those bodies were chosen.

@@ -4,7 +4,8 @@
  * the order a player would. The assertions check which hint panels, popups and sounds are active
  * and which scene loads next. Timed steps are checked on both sides of their threshold: just under
  * it nothing has changed, and just past it the change must have happened. HinkLlevaA, SacarMesa
- * and Fin wrap the scene-change trigger, the tray count and the tutorial 3 ending.
+ * and Fin wrap the scene-change trigger, the tray count and the tutorial 3 ending. HinkLlevaA can
+ * also be given other bodies that must enter the trigger without setting it off.
  */
 using System;
 using UnityEngine;
@@ -38,16 +39,34 @@
         return tu;
     }
 
-    /// <summary>Hink entra al disparador T: se ve la pantalla de carga y se carga la escena.</summary>
-    static void HinkLlevaA<T>(string escena) where T : MonoBehaviour
-    {
-        // The trigger and Hink both sit at (8, 8), so they overlap on the first frame. The loading
-        // screen shows after that frame, and the scene is expected to change on the frame after.
+    /// <summary>
+    /// Hink entra al disparador T: se ve la pantalla de carga y se carga la escena. Los cuerpos
+    /// ajenos que entran antes no lo activan.
+    /// </summary>
+    static void HinkLlevaA<T>(string escena, params string[] ajenos) where T : MonoBehaviour
+    {
+        // The trigger sits at (8, 8). Each body named in ajenos is put on it first and given two
+        // frames, the time Hink needs to change the scene. The loading screen must stay hidden
+        // and the scene must not change. Each one is then moved to (20, 20), out of the trigger,
+        // so Hink enters alone.
         T disparador = Cuerpo("Cambio", 8, 8, true).AddComponent<T>();
         Engine.FillBlanks(disparador);
+        GameObject carga = (GameObject)typeof(T).GetField("pantallaCarga").GetValue(disparador);
+        string actual = Escena;
+        foreach (string tag in ajenos)
+        {
+            GameObject ajeno = Cuerpo(tag, 8, 8);
+            Engine.Frame(Paso);
+            Engine.Frame(Paso);
+            Assert.False(carga.activeSelf, tag);
+            Assert.Equal(actual, Escena);
+            ajeno.transform.position = new Vector3(20, 20, 0);
+        }
+        // Hink is placed at (8, 8) and overlaps the trigger on the next frame. The loading screen
+        // shows after that frame, and the scene is expected to change on the frame after.
         Cuerpo("Hink", 8, 8);
         Engine.Frame(Paso);
-        Assert.True(((GameObject)typeof(T).GetField("pantallaCarga").GetValue(disparador)).activeSelf);
+        Assert.True(carga.activeSelf);
         Engine.Frame(Paso);
         Assert.Equal(escena, Escena);
     }
@@ -97,7 +116,8 @@
         Assert.False(tu.routeManager.activeSelf || tu.Dialogo.activeSelf);
         Assert.True(tu.GetComponent<PjComponentController>().enabled && tu.ZonaSalida.activeSelf);
 
-        HinkLlevaA<CambioScena>("TutoLvl2");
+        // Grold and a blue shade reaching the exit must not load tutorial 2; only Hink does.
+        HinkLlevaA<CambioScena>("TutoLvl2", "Grold", "BlueShade");
     }
 
     [Fact]
@@ -227,7 +247,8 @@
         Assert.False(tu.routeManager.activeSelf);
         Assert.True(tu.GetComponent<PjComponentController>().enabled && tu.ZonaSpawn.activeSelf);
 
-        HinkLlevaA<Scena2>("TutoLvl3");
+        // Grold reaching the exit must not load tutorial 3; only Hink does.
+        HinkLlevaA<Scena2>("TutoLvl3", "Grold");
     }
 
     [Fact]
